Flying obstacles in the home scene turn toward a new heading while staying level apart from their idle wiggle, so turns look stiff. They should lean into a turn, more for sharper ones up to a modest limit, and level out as they come round. Straight flight and initial placement must look as they do today.

Each frame, Update builds a target rotation from _nextRotation and two small sine wiggles, then moves the model toward it with RotateTowards. The roll part of that target is only WiggleRotZ times a sine, so it knows nothing about how far the model still has to turn. A model that must swing through 90 degrees gets the same roll as one already flying straight, which is why turns look flat.

The missing quantity is already at hand: the yaw left between the model's current rotation and _nextRotation. I take it with Mathf.DeltaAngle, scale it by a quarter, clamp it to 15 degrees and add it to the wiggle roll. Positive yaw is a right turn and positive roll raises the right side, so the lean needs the opposite sign. I could set the roll directly on the transform after RotateTowards, but that would pop whenever the heading changes. Feeding it into the target lets the existing rotation limit ease it in and out, at the price of a slightly longer rotation path during a turn. Constants fit beside WiggleSpeed and need no new settings.

With the wiggle at zero, going from yaw 0 to 90 gives a target roll of 0 today; it becomes -15, since -22.5 is clamped. From 350 to 10 the remaining turn is 20, not -340, so the roll is -5. From 90 to 0 it is +15. These are targets: the model approaches them gradually and the target shrinks as the yaw closes, so the visible lean stays below the limit. With no yaw left the roll is the wiggle alone, as now.

The first three updates allow a 10000 degree step, which snaps the model to its target. A lean there would show for one frame and vanish on the next, so it only applies once _updates reaches 3. On an exact reversal the side is arbitrary, but it is recomputed every frame and follows whichever way the model starts round. Position is untouched, so the callers' point checks should be unaffected. A test should pin the sign for left and right turns, the wrap across 360, the clamp, and level flight once the turn is done.

@@ -2,7 +2,8 @@
  * Positions and orients a flying obstacle's model in the home scene. Tick reads the unit's
  * previous and current model positions and takes a facing from their horizontal difference.
  * Update, called per frame, blends between those two positions by the tick progress and adds a
- * sinusoidal height bob. It then turns the model toward that facing plus a wiggle. The constructor
+ * sinusoidal height bob. It then turns the model toward that facing plus a wiggle, leaning it into
+ * the turn for as long as some of the turn remains. The constructor
  * places the model at the unit's position first, so the first frames have valid endpoints.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         // CONSTS
         protected const float WiggleSpeed = 1f;
         protected const float TreeMaxHeight = 2f;
+        // Degrees of lean per degree of turn still to make, and the largest lean aimed for.
+        protected const float BankPerTurnDegree = 0.25f;
+        protected const float MaxBankAngle = 15f;
         // FIELDS
         public readonly UnitObstacleAtHome Unit;
         readonly Transform _modelTransform;
@@ -65,8 +69,16 @@
         {
             _wiggleTime += Time.deltaTime;
             _modelTransform.position = SetUnitHeight(Vector3.Lerp(_prevPosition, _nextPosition, Share.Tick.CurrentTickProgress));
+            // The first updates snap to the target rotation, so a lean there would flash for one
+            // frame. A right turn (positive yaw) needs a negative roll to lower the right side.
+            float bank = 0;
+            if (_updates >= 3)
+            {
+                float turn = Mathf.DeltaAngle(_modelTransform.eulerAngles.y, _nextRotation.eulerAngles.y);
+                bank = -Mathf.Clamp(turn * BankPerTurnDegree, -MaxBankAngle, MaxBankAngle);
+            }
             Quaternion r = _nextRotation * Quaternion.Euler(_config.WiggleRotX * Mathf.Sin(_wiggleTime * WiggleSpeed * 0.9f), 0,
-                            _config.WiggleRotZ * Mathf.Sin(_wiggleTime * WiggleSpeed * 1.1f));
+                            _config.WiggleRotZ * Mathf.Sin(_wiggleTime * WiggleSpeed * 1.1f) + bank);
             _modelTransform.rotation = Quaternion.RotateTowards(_modelTransform.rotation, r,
                 _updates >= 3 ? _config.RotateSpeed * Time.deltaTime : 10000);
             ++_updates;
